The onboarding pictures for steps two and four, the feature pictures, and the tariff icons with their logos exist only as separate names. A screen that shows one of these families as a whole has to spell out every member itself, in the right order, and a picture added later is easily missed. It should be possible to take each family as a ready-made, ordered set that callers can walk or count but not alter. A tariff's icon and logo should sit at the same position in their sets. All existing names and values must keep working as they do now.

The constants in question are already families in everything but form. OnboardingStepTwo2 to OnboardingStepTwo5 hold img_step2_2 to img_step2_5, the step four names follow the same pattern, and Feature2 to Feature5 hold img_feature2 to img_feature5. The number in each name is a position, yet nothing states how long a family is or lets code go through it. That knowledge has to live wherever the pictures are shown.

The cost shows when a family changes. If step two gains a sixth picture, adding a constant here compiles cleanly and changes nothing on screen, because each place that builds a sequence has its own handwritten enumeration. Onboarding and feature pictures are probably shown as carousels, where a forgotten or swapped entry looks like a design choice and not a mistake. Stating the order once, beside the constants, removes that second copy.

The tariff names have a slightly different need. LogoStart, LogoPro, LogoBusiness and LogoComfort run parallel to four tariff icons, and code showing both has to keep the two orders aligned by hand. I want two lists in the same order, so that one position picks a matching pair. The name TariffLogoImages says which logos these are, since a bare logo list would suggest every logo asset in the class.

One tempting alternative is to build the strings, since img_step2_3 is plainly a step number and an index. I decide against it. A builder would accept any number and happily return img_step2_9, which matches no constant here, and callers would still have to know where to stop. It would also make a search for an asset name miss real uses. Lists made from the existing constants can only contain names that are declared, and their Count answers the length question.

The lists cannot be const, because C# allows a const of a reference type other than string only when its value is null. They become static readonly fields. A plain string array would still be a weak choice, since readonly protects the field and not the elements, so any screen could overwrite an entry for the whole process. I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList of string. Casting back to string[] does not work, and setting an element through IList of string throws NotSupportedException.

Taking step two as an example, today a caller who wants the third picture writes OnboardingStepTwo3 and gets img_step2_3, and one who wants the whole step writes five names. Afterwards the single name still gives img_step2_3, OnboardingStepTwoImages[2] gives the same string, and OnboardingStepTwoImages.Count is 5. The shift between the 3 in the name and the 2 in the index is the one trap, so the comment on the first list says that position 0 holds OnboardingStepTwo1.

For tariffs, position 2 of TariffLogoImages is LogoBusiness, that is ic_logo_business, and position 2 of TariffImages is TariffBusiness. A caller can therefore walk both with one index from 0 to 3. Nothing in the type system ties the two lists together, so the comment states the pairing, and anyone adding a tariff has to extend both.

The header comment needs care, because it says that every member is const and that a changed value takes effect only in rebuilt assemblies. That stays true for the single names but not for the lists, which are read from this assembly at run time. The difference matters if a value changes and a dependent assembly is not rebuilt: its direct use of Feature3 keeps the old string while FeatureImages already returns the new one. Rebuilding everything together avoids this, and the header should make the distinction clear.

Existing callers are not affected. The single names remain const with the same values, so they can still serve in switch labels, attribute arguments and default parameters, where a list could not. The entries are compile-time constants, so the order in which the static fields are initialised cannot leave a null inside a list. The only new dependencies are System, for Array, and System.Collections.Generic, for the interface.

A test should pin the exact contents of all five lists in order, with counts of 5 for each onboarding step and for the features and 4 for both tariff lists. It should also check that the last word of each tariff icon matches the last word of the logo at the same position, and that writing through IList of string is refused. A sixth constant left out of its list would still compile, so that remains a matter for review. The lists prove nothing about whether an asset exists either, and the header keeps saying so.

@@ -2,10 +2,13 @@
  * Gathers string constants that name image assets, grouped loosely by feature, with most values
  * prefixed ic_ or img_. ConstantsImages holds the general set plus the nested Services and Themes
  * groups. CarAdverts, Ic24 and Ic24Filled are separate top-level classes at namespace level. Every
- * member is const, so the compiler copies each value into the code that uses it, and a changed
- * value takes effect only in assemblies that are rebuilt. Nothing here checks that a named asset
- * exists.
+ * single name is const, so the compiler copies each value into the code that uses it, and a changed
+ * value takes effect only in assemblies that are rebuilt. The ordered lists are static readonly and
+ * are read from this assembly at run time. Nothing here checks that a named asset exists.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Galralio.Core.Common
 {
   public static class ConstantsImages
@@ -124,11 +127,38 @@
     public const string OnboardingStepTwo3 = "img_step2_3";
     public const string OnboardingStepTwo4 = "img_step2_4";
     public const string OnboardingStepTwo5 = "img_step2_5";
+
+    /// <summary>
+    /// All step two images in display order. Positions count from zero, so position 0 holds
+    /// OnboardingStepTwo1. A new step two image has to be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OnboardingStepTwoImages = Array.AsReadOnly(new[]
+    {
+      OnboardingStepTwo1,
+      OnboardingStepTwo2,
+      OnboardingStepTwo3,
+      OnboardingStepTwo4,
+      OnboardingStepTwo5
+    });
+
     public const string OnboardingStepFour1 = "img_step4_1";
     public const string OnboardingStepFour2 = "img_step4_2";
     public const string OnboardingStepFour3 = "img_step4_3";
     public const string OnboardingStepFour4 = "img_step4_4";
     public const string OnboardingStepFour5 = "img_step4_5";
+
+    /// <summary>
+    /// All step four images in display order, built like OnboardingStepTwoImages.
+    /// </summary>
+    public static readonly IReadOnlyList<string> OnboardingStepFourImages = Array.AsReadOnly(new[]
+    {
+      OnboardingStepFour1,
+      OnboardingStepFour2,
+      OnboardingStepFour3,
+      OnboardingStepFour4,
+      OnboardingStepFour5
+    });
+
     public const string AutotekaGray = "ic_autoteka_gray";
     public const string AutotekaGreen = "ic_autoteka_green";
     public const string AutotekaLoading = "ic_autoteka_loading";
@@ -259,6 +289,27 @@
     public const string LogoPro = "ic_logo_pro";
     public const string LogoBusiness = "ic_logo_business";
     public const string LogoComfort = "ic_logo_comfort";
+
+    /// <summary>
+    /// TariffImages and TariffLogoImages keep the same order, so one position gives the icon and
+    /// the logo of the same tariff. A new tariff has to be added to both.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TariffImages = Array.AsReadOnly(new[]
+    {
+      TariffStart,
+      TariffPro,
+      TariffBusiness,
+      TariffComfort
+    });
+
+    public static readonly IReadOnlyList<string> TariffLogoImages = Array.AsReadOnly(new[]
+    {
+      LogoStart,
+      LogoPro,
+      LogoBusiness,
+      LogoComfort
+    });
+
     /// <summary>
     /// Lock2 is an img_ asset and is distinct from both Lock (ic_lock) and LockBig (ic_lock_big).
     /// </summary>
@@ -297,6 +348,19 @@
     public const string Feature3 = "img_feature3";
     public const string Feature4 = "img_feature4";
     public const string Feature5 = "img_feature5";
+
+    /// <summary>
+    /// All feature images in display order. A new feature image has to be added here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> FeatureImages = Array.AsReadOnly(new[]
+    {
+      Feature1,
+      Feature2,
+      Feature3,
+      Feature4,
+      Feature5
+    });
+
     public const string TooltipPointer = "ic_tooltip_pointer";
     
     /// <summary>
